Re-pointing an asset reference at another asset drops the old asset before the new one is taken, in every overload. If both are the same asset, or the old one is only kept alive by this reference, its count briefly reaches zero. The asset may then be unloaded and, for the path-based overload, loaded again from disk. Map editor and UI code re-target references often. Re-pointing should keep the current asset held until the new one is counted, and pointing at the asset already held should change nothing. Callers also need a way to ask which asset a reference holds.

Each CreateReference overload opens the same way: if m_valid is set, it calls DestroyReference, which calls DecRef on the held asset and frees the slot in the type's reference list. Only after that does it look up or load the new asset, raise its count and register a new slot. The struct therefore never holds two slots at once, and the comment in the path overload says that is the point of the ordering. The cost is a gap. Between the release and the new acquisition, the old asset's count can be lower than it will end up, and for an asset held only here it is zero.

The worst case is re-pointing at the asset the struct already holds. Take a reference on asset index 3 whose count is 1 from this struct alone. Today CreateReference(3) first calls DecRef, so the count drops to 0. Then GetAssetFromIndex<T>(3) runs, IncRef brings the count back to 1, and a fresh slot is created. If the asset manager frees assets at zero, which is probably the point of counting them, that lookup happens on an asset that may just have been released. For the path overload, AssetLoader.LoadAsset runs after the release, so it probably reloads the file from disk instead of finding it resident.

The wanted behaviour has two parts. When switching to a different asset, take the new asset first and release the old one afterwards. When the target is the asset already held, do nothing. A caller then needs no special handling around its own CreateReference calls, and the editor code that re-targets tile sheet and map references avoids pointless churn.

I want one place that does the swap, so I will add a private helper, AttachReference. It takes an asset index whose count has already been raised and creates the new slot in the reference list first. Only then does it call DestroyReference for whatever was held before, and finally it stores the new slot index and sets m_valid. Inside DestroyReference, GetAsset still reads the old m_reference_index because the helper has not overwritten it yet, so the right asset gets the DecRef and the right slot is freed. The reference list must tolerate two live slots from one struct for a moment. That is probably fine, since many structs already share it and a slot is only a registered index. Every overload ends in this helper, so the ordering lives in one spot and the header comment, which currently describes release-then-register, gets rewritten to match.

For the "already held" check I will add a public IsReferencing(int asset_index). It returns true only when m_valid is set and GetAssetIndex() equals the argument. Testing m_valid explicitly matters because GetAssetIndex returns -1 on an empty reference, and I do not want IsReferencing(-1) on an empty struct to claim a match. The method is useful on its own: a caller can ask whether a reference already points at a given asset without pulling the asset out and comparing. Existing names and signatures stay as they are, so all current uses compile unchanged.

The T and int overloads take the shortcut directly. They get the asset index, return early if IsReferencing says it is already held, and otherwise call IncRef and AttachReference. With the example above, CreateReference(3) on a struct holding 3 now returns immediately, leaving the count at 1 and the slot unchanged. Switching from 3 to 5 now runs IncRef on 5 and creates the slot for 5, then runs DecRef on 3 and frees the old slot. Asset 3 drops to 0 as before, but asset 5 was never left uncounted, and a shared asset never dips.

The path overload is different. It has no explicit IncRef, so AssetLoader.LoadAsset probably raises the count itself. If I added the same early return after loading, the count taken by that load would leak. I would have to add a compensating DecRef, resting on an assumption about the loader. Instead the path overload just calls LoadAsset first, while the old reference is still held, and then goes through AttachReference. In the same-asset case the loader probably finds the asset resident and bumps it, the new slot is created, and DestroyReference then takes away the old count. The net count ends where it started, with a new slot index, and nothing is unloaded in between. That is the substance of the request for this overload: no release-then-reload. It keeps returning GetAssetFromIndex<T>(index) as before, so the dialog, map effect and UI callers get the same asset back.

Other designs are possible. Each overload could keep the destroy-first code and special-case "same index" before it, but the path overload cannot know the index without loading. The release gap would also remain when switching between two assets that other holders share only loosely. Saving the old slot in a local and releasing it at the end of each overload would duplicate the swap three times. The helper is smaller and keeps the ordering consistent.

For edge cases, an empty struct goes through AttachReference, DestroyReference returns at once because m_valid is false, and the result is the same as today. Calling DestroyReference twice still releases only once. A test should check that re-pointing at the held asset leaves its count and GetAssetIndex unchanged for the T and int overloads. It should also check that switching assets leaves the old count one lower and the new one higher, that the same-path case nets out to the original count, and that IsReferencing is false on an empty reference, including for -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one counted reference to an asset of type T as a slot in that type's reference list,
- * tracked by a slot index and a validity flag. Each CreateReference overload first releases any
- * reference the struct already holds, then registers the asset's index in the list.
+ * tracked by a slot index and a validity flag. Each CreateReference overload acquires the new
+ * asset and registers its index in the list before releasing any reference the struct already
+ * holds, so a shared asset never drops to zero in between. Re-pointing at the asset index that is
+ * already held through the asset or index overloads keeps the existing slot and count untouched.
  * DestroyReference undoes this with DecRef and frees the slot. GetAsset and GetAssetIndex look the
  * slot up on every call instead of storing the asset index.
  */
@@ -11,40 +13,37 @@
     {
         public T CreateReference(Platform platform, string asset_path)
         {
-            // Releasing first keeps one struct from holding two slots at once.
-            if (m_valid)
-                DestroyReference();
-
+            // The asset is loaded while any current reference is still held, so re-pointing at an
+            // asset this struct already holds finds it loaded rather than reloading it.
             int index = AssetLoader.LoadAsset(platform, asset_path);
 
-            m_reference_index = AssetManager.GeRefList<T>().CreateReference(index);
-            m_valid = true;
+            AttachReference(index);
 
             return AssetManager.GetAssetFromIndex<T>(index);
         }
 
         public void CreateReference(T t)
         {
-            if (m_valid)
-                DestroyReference();
-
             int index = t.GetAssetIndex();
 
+            // Already holding this asset: keep the existing slot and count.
+            if (IsReferencing(index))
+                return;
+
             t.IncRef();
-            m_reference_index = AssetManager.GeRefList<T>().CreateReference(index);
-            m_valid = true;
+            AttachReference(index);
         }
 
         public void CreateReference(int asset_index)
         {
-            if (m_valid)
-                DestroyReference();
+            // Already holding this asset: keep the existing slot and count.
+            if (IsReferencing(asset_index))
+                return;
 
             T asset = AssetManager.GetAssetFromIndex<T>(asset_index);
 
             asset.IncRef();
-            m_reference_index = AssetManager.GeRefList<T>().CreateReference(asset_index);
-            m_valid = true;
+            AttachReference(asset_index);
         }
 
         /// <summary>
@@ -81,9 +80,35 @@
             return AssetManager.GeRefList<T>().GetObjectIndex(m_reference_index);
         }
 
+        /// <summary>
+        /// True when this reference is valid and currently points at the given asset index.
+        /// </summary>
+        public bool IsReferencing(int asset_index)
+        {
+            if (!m_valid)
+                return false;
+
+            return GetAssetIndex() == asset_index;
+        }
+
         public bool IsValid()
         {
             return m_valid;
+        }
+
+        /// <summary>
+        /// Registers an asset index whose count has already been raised, releasing the previously
+        /// held reference only once the new slot is in place.
+        /// </summary>
+        void AttachReference(int asset_index)
+        {
+            int new_reference_index = AssetManager.GeRefList<T>().CreateReference(asset_index);
+
+            // DestroyReference still sees the old slot here, so it releases the old asset.
+            DestroyReference();
+
+            m_reference_index = new_reference_index;
+            m_valid = true;
         }
 
         int m_reference_index;
